The Owner and Available check boxes in the vehicle grid ignore read-only. Because these cells paint and toggle themselves, a click writes the column's TrueValue or FalseValue even when the grid, the column, the row or the cell is marked read-only. That silently changes save data the user was not meant to edit. A locked cell also looks exactly like an editable one.

A read-only flag cell should keep its value when clicked. It should also be drawn greyed out, so what is shown still matches what a click does.

The vehicle grid's flag columns take over both painting and clicking from the grid. The paint handler draws a 13-pixel check box from IsTicked and marks the event handled. The content click handler writes FalseValue into a ticked cell and TrueValue into any other. The handler assigns through dgvVehicles[e.ColumnIndex, e.RowIndex].Value. That setter does not consult ReadOnly: ReadOnly only restrains user edits, and a value set from code goes straight in. So a cell that should be frozen still toggles.

The header comment says the two helpers keep the drawing and the toggling in step, and that holds for the tick state. It breaks for editability. If dgvVehicles.ReadOnly is true, or the Owner column is read-only, or one row is locked, the click handler still flips the cell. The paint handler still draws CheckedNormal or UncheckedNormal, and nothing tells the user the cell is locked.

Here is a concrete case. Take an Owner cell holding 1, with TrueValue "1" and FalseValue "0", in a grid set to ReadOnly. Today IsTicked gives true, the box is drawn CheckedNormal, and a click stores "0". On the next paint the box shows unticked. The save data has changed although the grid was read-only. After the fix, the same click finds the cell locked and returns before writing. The cell keeps 1 and is drawn CheckedDisabled. An editable Available cell holding 0 still behaves as today: it is drawn UncheckedNormal and a click stores TrueValue.

Both handlers must ask the same question, just as they already share FlagColumn and IsTicked. So I want a third small helper, IsLocked, that takes the column and row index. It returns true when dgvVehicles.ReadOnly, the column's ReadOnly, the row's ReadOnly or the cell's ReadOnly is set. In principle the cell's ReadOnly already folds in the other three. But these cells exist because Mono's check box cells behave differently, so I would rather not lean on inheritance working the same on every runtime. Testing each level explicitly costs little and is clearly correct.

One alternative is to let the grid handle read-only itself by not handling the event for locked cells. That would bring back the default painting, which reads the value as a bool, and that is the very thing these handlers exist to avoid. Another alternative is to check only the column, since Owner and Available are the columns in question. But a whole grid set read-only, or a single locked row, would still slip through. The check belongs with the other helpers, so both handlers get it.

For painting, I keep IsTicked as the only source of the tick. I choose between the Normal and Disabled pair of CheckBoxState values depending on IsLocked. I keep the tick in a local so the condition stays readable. I also give the state its own variable instead of nesting two conditionals inside the DrawCheckBox call. The box position and e.Handled stay as they are. The background is still painted without the content, so a greyed glyph never sits over the default one.

In the click handler, the guard joins the existing null test: if FlagColumn returns null or IsLocked is true, the handler returns. Otherwise it toggles as now. The comment on the toggle stays true. The header comment and the comment above FlagColumn now also have to say that these cells honour read-only themselves, or they would describe a handler that ignores it. IsLocked is only ever called with indices that FlagColumn has already accepted. Those are never -1 and always fall inside the columns and rows of dgvVehicles, so the indexers inside it cannot throw for header cells.

Some edge cases need care. Reading dgvVehicles.Rows[rowIndex] unshares the row. The click handler already does the same through the cell indexer, and the paint handler will now do it once per flag cell. For a grid that holds the save's vehicles, that is acceptable. A grid whose Enabled is false never raises the click event, so I leave Enabled out of IsLocked rather than widen the purpose. Cells outside the flag columns are unaffected, because FlagColumn still returns null for them before IsLocked is reached. A cell holding some other value, such as 5, in an editable row still becomes ticked on the first click, just as before.

A test should pin down several cases. In a read-only grid, a column-level read-only flag, a read-only row and a read-only single cell, a content click must leave the value untouched. In each of those cases the painted state must be the Disabled variant matching IsTicked. With everything editable, the old toggle between TrueValue and FalseValue and the Normal states must be unchanged. Clearing the grid's ReadOnly again must make the same cell toggle on the next click.

@@ -3,7 +3,8 @@
  * grid's check box columns draw and toggle their own cells. FlagColumn picks out the cells that
  * get this handling and IsTicked decides whether a cell counts as ticked. The paint handler and
  * the content click handler both go through these two helpers, so what is drawn always matches
- * what a click toggles.
+ * what a click toggles. A cell that is read-only (through the grid, its column, its row or itself)
+ * is drawn greyed out and keeps its value when clicked; IsLocked answers that for both handlers.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +46,7 @@
 
 		// The Owner and Available cells hold the file's numbers, ticked when they equal the column's TrueValue.
 		// Mono's check box cells read bool values only (and write a toggle as 1), so these cells draw and toggle themselves.
+		// Since they toggle themselves they also have to honour read-only themselves, which IsLocked does.
 		private DataGridViewCheckBoxColumn FlagColumn(int columnIndex, int rowIndex)
 		{
 			// Column or row -1 (headers) gives null, and so does any column that isn't a check box
@@ -59,6 +61,18 @@
 			return Equals(System.Convert.ToString(value), column.TrueValue);
 		}
 
+		private bool IsLocked(int columnIndex, int rowIndex)
+		{
+			// Setting Value from code goes past ReadOnly, so the handlers ask here first. The grid,
+			// the column, the row and the cell are each checked on their own instead of trusting
+			// the cell to fold in the others. Only called with indices FlagColumn has accepted.
+			if (dgvVehicles.ReadOnly || dgvVehicles.Columns[columnIndex].ReadOnly)
+				return true;
+			if (dgvVehicles.Rows[rowIndex].ReadOnly)
+				return true;
+			return dgvVehicles[columnIndex, rowIndex].ReadOnly;
+		}
+
 		private void dgvVehicles_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
 		{
 			DataGridViewCheckBoxColumn column = FlagColumn(e.ColumnIndex, e.RowIndex);
@@ -69,7 +83,15 @@
 			e.PaintBackground(e.ClipBounds, true);
 			// Centres a 13-pixel square: a 60×22 cell at (100, 40) puts the box at (123, 44).
 			Point box = new Point(e.CellBounds.X + (e.CellBounds.Width - 13) / 2, e.CellBounds.Y + (e.CellBounds.Height - 13) / 2);
-			CheckBoxRenderer.DrawCheckBox(e.Graphics, box, IsTicked(e.Value, column) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+			// A read-only cell gets the greyed glyph, so it does not look like something a click
+			// will change; the tick itself still comes from IsTicked either way.
+			bool ticked = IsTicked(e.Value, column);
+			System.Windows.Forms.VisualStyles.CheckBoxState state;
+			if (IsLocked(e.ColumnIndex, e.RowIndex))
+				state = ticked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+			else
+				state = ticked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+			CheckBoxRenderer.DrawCheckBox(e.Graphics, box, state);
 			// Without Handled the grid would paint the cell again itself, reading the value as a
 			// bool.
 			e.Handled = true;
@@ -78,10 +100,13 @@
 		private void dgvVehicles_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
 			DataGridViewCheckBoxColumn column = FlagColumn(e.ColumnIndex, e.RowIndex);
+			// Writing Value below would ignore ReadOnly, so a locked cell is left as it is, matching
+			// the greyed glyph the paint handler draws for it.
+			if (column == null || IsLocked(e.ColumnIndex, e.RowIndex))
+				return;
 			// A ticked cell gets FalseValue, and any other value gets TrueValue, so a cell holding
 			// something else (say 5) becomes ticked on the first click.
-			if (column != null)
-				dgvVehicles[e.ColumnIndex, e.RowIndex].Value = IsTicked(dgvVehicles[e.ColumnIndex, e.RowIndex].Value, column) ? column.FalseValue : column.TrueValue;
+			dgvVehicles[e.ColumnIndex, e.RowIndex].Value = IsTicked(dgvVehicles[e.ColumnIndex, e.RowIndex].Value, column) ? column.FalseValue : column.TrueValue;
 		}
 	}
 }
